Selecting cells in the main result grid is slow on large results. Each selection gesture refreshes the row-count chip from both grid selection events. A drag, Shift+click or Ctrl+A raises those events many times, and every refresh walks the current selection again. The selection is also walked when the result has no rows, even though the chip is then always empty.

The chip should be refreshed once per burst of selection changes, after the selection settles, and not at all from the selection when there is nothing to count. The chip text must stay exactly as it is today.

The row-count chip has two ways in. UpdateRowCount sets it with zero selection counts whenever a result changes. ResultDataGrid_SelectionChanged and ResultDataGrid_SelectedCellsChanged both call UpdateSelectionLabel straight away. UpdateSelectionLabel reads the total row count from the selected tab's ResultData, asks _resultGrid.SelectionSummary() for the selected row and cell counts, and passes all three numbers to ComposeRowCountChip.

That synchronous handling is the hot path. A WPF DataGrid typically raises SelectionChanged and SelectedCellsChanged for the same user action, so one click already produces two full refreshes. A mouse drag across rows, or Shift+arrow held down, produces a stream of both events. SelectionSummary has to count distinct rows and cells in the selection, so its cost probably grows with the size of the selection. Take Ctrl+A on a result of 50,000 rows and 10 columns as an example. Today the summary is taken twice over 500,000 selected cells, and both passes produce the same label. While dragging, every intermediate step pays for a walk whose text is overwritten a moment later.

There is a smaller waste in the same method. ComposeRowCountChip returns an empty string whenever total is 0 or less, whatever selRows and selCells are. UpdateSelectionLabel still calls SelectionSummary before it gets there. An executed query that returned nothing, or a tab with no ResultData, walks the grid's selection only to throw the numbers away.

My fix is to coalesce. Both event handlers will queue one refresh on the window's Dispatcher at Background priority, guarded by a flag. The first event in a burst sets the flag and queues the work. Every event after that finds the flag set and returns at once. When the queued callback runs, it clears the flag and calls UpdateSelectionLabel, which takes one summary of the selection as it stands then. In the Ctrl+A example, one walk replaces two. In a drag, input is dispatched at a higher priority than Background, so the summary is taken once the stream of input pauses instead of at every step.

I clear the flag before the update runs, not after. If a selection event is raised during or after the refresh, it queues a fresh pass instead of finding the flag still set and being dropped. The worst case is an extra refresh, and that is cheaper than a stale chip.

I considered a DispatcherTimer debounce with a fixed delay. It would add a tunable interval and a timer object to manage, and it would make the chip visibly lag even after a single click. Background priority gives the same effect without a magic number: the refresh runs as soon as the dispatcher is idle. I also considered comparing the summary with the last one and skipping the assignment, but that still pays for the walk, which is the expensive part.

For the empty case, UpdateSelectionLabel will check total first. When total is 0 or less, it sets the chip from ComposeRowCountChip with zero counts and returns before calling SelectionSummary. For that input ComposeRowCountChip returns "", the same text as today. Going through ComposeRowCountChip keeps the rule about what an empty result shows in one place.

UpdateSelectionLabel keeps its name and stays synchronous, so any other caller in the class still gets an immediate refresh. Only the two grid event handlers switch to the queued form. The new flag is a private field on this partial class, and the Dispatcher overload that takes a priority needs System.Windows.Threading imported.

Ordering with UpdateRowCount stays sound. UpdateRowCount still writes the zero-selection chip directly. If a queued selection pass runs after it, that pass reads the selected tab and the grid's current selection at run time, so it shows the right detail for whatever is on screen then. If the grid cleared its selection when new data arrived, SelectionSummary reports the cleared state and the chip matches what UpdateRowCount wrote. The comment in UpdateRowCount says the selection events restore the detailed form through UpdateSelectionLabel. That is still true, but it now happens in a queued pass, so I will reword the comment to say so.

A tab switch between the event and the flush is also harmless. The flush reads VM.SelectedSqlTab and the main grid together, and the grid is presumably showing the selected tab's result by then, so the total and the selection come from the same source. If the window closes while a pass is queued, the callback reads the selected tab and the grid's selection and then sets text on a label that still exists.

To show the before and after, take a result of 1,234 rows where the user drags over 2 rows of 3 columns, and assume the summary reports 2 rows and 6 cells. Under the present lines, each intermediate step of the drag fires both events and runs two walks. Under the new lines, the burst queues one pass, and it produces "1,234행 중 2행 · 셀 6개 선택", exactly as before. For an empty ResultData the chip reads "" both before and after, but SelectionSummary is no longer called.

Tests should cover three cases. Raising SelectionChanged and SelectedCellsChanged in the same dispatcher frame leads to exactly one SelectionSummary call once the dispatcher drains. An event raised after that flush queues a second pass. A tab with zero rows never calls SelectionSummary and leaves the chip empty. A check that the chip text matches ComposeRowCountChip for the final selection guards against the coalescing ever showing an intermediate state.

@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MelraFen.Core.Capabilities;
 using MelraFen.Core.Capabilities.Oracle;
 using MelraFen.Core.Connection;
@@ -38,6 +39,10 @@
 
 public partial class MainWindow : Window
 {
+	// Set while a coalesced selection-label refresh is queued on the dispatcher, so a burst of
+	// grid selection events costs a single walk of the selection.
+	private bool _selectionLabelQueued;
+
 	private void RenderRaKatex()
 	{
 		// Until the WebView reports ready, nothing is rendered and the call simply returns.
@@ -200,7 +205,8 @@
 		DataTable data = VM.SelectedSqlTab?.ResultData;
 		int total = data == null ? 0 : data.Rows.Count;
 		// Selection counts are reset to zero here. The grid's selection events then restore the
-		// detailed form through UpdateSelectionLabel.
+		// detailed form through a queued UpdateSelectionLabel pass, which reads the selection as
+		// it stands when it runs.
 		RowCountLabel.Text = ComposeRowCountChip(total, 0, 0);
 		UpdateResultEmptyOverlay();
 		UpdateRowLimitBanner();
@@ -290,17 +296,45 @@
 
 	private void ResultDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
+		QueueSelectionLabelUpdate();
+	}
+
+	private void ResultDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+	{
+		QueueSelectionLabelUpdate();
+	}
+
+	private void QueueSelectionLabelUpdate()
+	{
+		// One gesture usually raises both grid events, and a drag or Ctrl+A raises them
+		// repeatedly. Only the first event of a burst queues work; the rest find the flag set.
+		if (_selectionLabelQueued)
+		{
+			return;
+		}
+		_selectionLabelQueued = true;
+		// Background priority runs after pending input and rendering, so the selection is
+		// summarised once it has settled rather than at every intermediate step.
+		Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushSelectionLabel));
+	}
+
+	private void FlushSelectionLabel()
+	{
+		// The flag is cleared before the update, so events raised from here on queue a fresh
+		// pass instead of being dropped.
+		_selectionLabelQueued = false;
 		UpdateSelectionLabel();
 	}
 
-	private void ResultDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
-	{
-		UpdateSelectionLabel();
-	}
-
 	private void UpdateSelectionLabel()
 	{
 		int total = VM.SelectedSqlTab?.ResultData?.Rows.Count ?? 0;
+		// With no rows the chip is empty whatever is selected, so the selection is not walked.
+		if (total <= 0)
+		{
+			RowCountLabel.Text = ComposeRowCountChip(total, 0, 0);
+			return;
+		}
 		(int selRows, int selCells) = _resultGrid.SelectionSummary();
 		RowCountLabel.Text = ComposeRowCountChip(total, selRows, selCells);
 	}
